Creating a GIS GMP charge for a technical estimation statement always pops up a dialog to choose the operation type. If the user closes that dialog without choosing, the code still goes on with operation type 0 and tries to read its name. The likely outcome is an error, or a charge labelled with the wrong operation. The charge is also built before the user has chosen anything.

Closing the dialog without a choice should cancel the creation with a clear message. Callers that already know the operation type should be able to pass it in and skip the dialog.

Today `CreateGISGMPCharge` runs its guards in order, then builds the charge through `GISGMPChargeDAO.CreateCharge`. Only after that, when `statement.ServiceCode` is `"TechnicalEstimation"`, does it show `SelectTechnicalEstimationTypeWinForm` modally. The dialog hands back its choice through the `GetOperationTypeMethod` callback, which copies `winForm.OperationType` into a local `long operationType` that starts at 0. After `ShowDialog` returns, the code calls `new OperationTypeDAO(unitOfWork).GetById(operationType).Name` and puts the result in `BillBillFor`.

The weak spot is the case where the callback never fires. The existing comment already admits it: `operationType` stays 0, and 0 is what `GetById` receives. There is probably no operation type with id 0. In that case `GetById` returns null and `.Name` throws a NullReferenceException inside the using block, which the view model probably does not expect. If some row with id 0 does exist, the charge silently gets the wrong `BillBillFor` and the add form still opens.

In both cases the user had no way to back out. A second point is that the charge object already exists by the time the dialog appears. The order of work does not match the order of decisions.

The second part of the need is a way for a caller to supply the operation type directly. The technical estimation view model is not the only caller that can reach this branch. A caller that already knows the type, from a preselection or another screen, should not have to go through a modal dialog. An optional trailing parameter, `long? technicalEstimationOperationTypeId = null`, fits the existing style, because `serviceCode`, `price` and `paymentGroupId` are already optional. Putting it last keeps every present call valid. That includes the wrapper that forwards all seven arguments positionally and the WinForms callers that pass `paymentGroupId` as the seventh argument. They all keep the null default, so they keep getting the dialog.

The local becomes `long? operationType`, seeded from the new parameter. The dialog is shown only when that value is null. The callback assignment `operationType = winForm.OperationType` still compiles, because it was assigned to a `long` before and a `long` or any narrower integer converts to `long?`.

After the dialog, a null `operationType` means nothing was chosen. The method then returns "Не выбран тип операции технического освидетельствования, создание начисления невозможно." Like every other guard, it returns before the add form is opened. Otherwise the name is looked up with `operationType.Value`.

I move this whole block ahead of `CreateCharge`, so a cancelled choice returns before any charge is built. The resolved name is kept in a local and written into `BillBillFor` right after `CreateCharge`, still only for the `"TechnicalEstimation"` service code. This keeps the old assignment exactly, including the case where the name is null. Testing a non-null string instead would leave `CreateCharge`'s own value in place in that case, which would be a quiet difference.

The comment that said the charge is built before any form is shown has to change, because the dialog now comes first. The file header also gains a sentence about the operation type requirement, and the XML doc gains the new parameter.

I considered checking the `DialogResult` from `ShowDialog` instead of watching the callback. The callback is the only channel the code already relies on to learn the selection, and I do not know for sure how the form sets its result. Relying on "no callback means no choice" matches the existing comment and stays inside what the code already uses.

I also considered treating 0 as "not chosen" and keeping a plain `long`. That would block a caller from passing 0 on purpose and would mix a sentinel into a real id. A nullable value says "absent" directly.

Examples: a user opens the dialog for a technical estimation statement and closes it without picking.
- **Today:** `GetById(0)` is called, probably returning null, and `.Name` throws before the form ever opens.
- **Afterwards:** the method returns the new message, no charge is built and the add form does not open.

A caller that passes `technicalEstimationOperationTypeId` 5:
- **Today:** not possible; the dialog always appears.
- **Afterwards:** the dialog is skipped, `GetById(5).Name` becomes `BillBillFor`, and the form opens in Add mode as before.

For any other service code the new parameter is ignored and nothing changes.

The guards keep their order: end status, then region 2 with status 12, then cancelled status 100, then the one-charge check. The technical estimation step runs after them, so a statement in a refused status still gets its old message without any dialog.

A test should cover three cases:
- A null selection returns the new message and never calls `CreateCharge` or `Execute`.
- A supplied id bypasses the dialog and reaches `Execute` with the charge as the first parameter.
- A non-technical service code behaves exactly as before, including the four-slot parameter array when `paymentGroupId` is given.

@@ -2,9 +2,11 @@
  * Helpers for statements that come from the portal: they create a GIS GMP payment charge for a
  * statement and check an applicant before a statement is processed. CreateGISGMPCharge runs a
  * chain of guards: the end status, a region and status pair, the cancelled status and services
- * that allow only one charge. If all pass, it builds the charge through GISGMPChargeDAO and hands
- * it to a form supplied by the caller to finish the add. CheckCharge decides what to do with the
- * existing charge when a service allows only one. Each person check opens its own UnitOfWork, and
+ * that allow only one charge. Technical estimation statements also need an operation type, taken
+ * from the caller or picked in a dialog; when none is chosen nothing is created. If all pass, it
+ * builds the charge through GISGMPChargeDAO and hands it to a form supplied by the caller to finish
+ * the add. CheckCharge decides what to do with the existing charge when a service allows only one.
+ * Each person check opens its own UnitOfWork, and
  * the violation checks ask through the view whether to continue when violations are found.
  */
 using System;
@@ -72,8 +74,10 @@
             /// <param name="openGISGMPChargeFormDelegate"></param>
             /// <param name="serviceCode"></param>
             /// <param name="price"></param>
+            /// <param name="technicalEstimationOperationTypeId">Вид операции для технического освидетельствования; если не задан, выбирается в диалоге</param>
             /// <returns>Error_message</returns>
-            public static string CreateGISGMPCharge(IEPGUStatement statement, long? statusCode, string statusName, IExecutableForm<GISGMPChargeView> openGISGMPChargeFormDelegate, string serviceCode = null, int? price = null, long? paymentGroupId = null)
+            public static string CreateGISGMPCharge(IEPGUStatement statement, long? statusCode, string statusName, IExecutableForm<GISGMPChargeView> openGISGMPChargeFormDelegate, string serviceCode = null, int? price = null, long? paymentGroupId = null,
+                long? technicalEstimationOperationTypeId = null)
             {
                 // The lookups, the charge creation and the form call below all share this unit of
                 // work, and it is disposed only after the form's Execute returns.
@@ -99,25 +103,37 @@
                         return CheckCharge(gISGMPCharges.First(), statement);
 
 
-                    // The charge is built here before any form is shown; the optional serviceCode
-                    // and price are handed straight to CreateCharge.
-                    var gISGMPCharge = new GISGMPChargeDAO(unitOfWork).CreateCharge(statement, serviceCode, price);
-
                     // Technical estimation charges take their BillBillFor text from the name of an
-                    // operation type that the user picks in a modal dialog.
+                    // operation type. It comes from the caller, or else the user picks it in a modal
+                    // dialog; this happens before the charge is built so a missing choice creates nothing.
+                    string technicalEstimationBillFor = null;
                     if (statement.ServiceCode == "TechnicalEstimation")
                     {
-                        long operationType = 0;
-                        var winForm = new SelectTechnicalEstimationTypeWinForm();
-                        // The dialog calls this back to hand over its selection. If it never does,
-                        // operationType stays 0, and 0 is the id that GetById receives.
-                        winForm.GetOperationTypeMethod = () =>
+                        long? operationType = technicalEstimationOperationTypeId;
+                        if (operationType == null)
                         {
-                            operationType = winForm.OperationType;
-                        };
-                        winForm.ShowDialog();
-                        gISGMPCharge.BillBillFor = new OperationTypeDAO(unitOfWork).GetById(operationType).Name;
+                            var winForm = new SelectTechnicalEstimationTypeWinForm();
+                            // The dialog calls this back to hand over its selection. If it never does,
+                            // operationType stays null and no charge is created.
+                            winForm.GetOperationTypeMethod = () =>
+                            {
+                                operationType = winForm.OperationType;
+                            };
+                            winForm.ShowDialog();
+                        }
+
+                        if (operationType == null)
+                            return "Не выбран тип операции технического освидетельствования, создание начисления невозможно.";
+
+                        technicalEstimationBillFor = new OperationTypeDAO(unitOfWork).GetById(operationType.Value).Name;
                     }
+
+                    // The charge is built here, after the guards and the operation type choice; the
+                    // optional serviceCode and price are handed straight to CreateCharge.
+                    var gISGMPCharge = new GISGMPChargeDAO(unitOfWork).CreateCharge(statement, serviceCode, price);
+
+                    if (statement.ServiceCode == "TechnicalEstimation")
+                        gISGMPCharge.BillBillFor = technicalEstimationBillFor;
                     // The form gets the charge as its first parameter. When a payment group is
                     // given, it goes in the fourth slot, and the second and third are left null.
                     object[] parameters = new object[] { gISGMPCharge };
